The timers callback class spells out the same plumbing three times: the read, command and ack handlers each have a private field, a property that only passes that field through, and a method that tests and calls it. The long parameter comments are repeated as well, and the command ones never mention senderCommand. Small changes have to be made in several places and the comments have already drifted. Please reduce this to one plain statement per handler, with each parameter list described once and completely. Callers must notice nothing: same public names, same signatures, same behaviour when no handler is set.

The class is a holder for three handlers. Each handler is represented by a private field initialised to null, a public property whose getter returns the field and whose setter assigns it, and a Callback method that compares the field with null and calls it when it is set. Nothing else happens between the property and the field: no validation, no notification, no conversion.

That means the fields carry no information of their own. Following one handler from assignment to call means going through the field, the getter, the setter and the method, only to find out that all four talk about a single value. Multiplied by three, most of the code in the class is ceremony, and a reader has to check each copy to be sure that none of them does something special. None does.

The comments have the same problem in a worse form, because nothing keeps them honest. The block above CallbackCommand describes source, parameterID, referenceID, strCommandType and jsonArgs, but the method also takes senderCommand, and that one is missing. The comment on the PtrOnCommandCallback delegate has exactly the same hole. CallbackAck repeats the same text again. CallbackRead, on the other hand, has no comment at all.

For the properties, the natural step is to let the compiler provide the storage. An auto-implemented property with a public getter and setter starts out as null for a delegate type, which is what the explicit initialisers say today. The three fields can then go, and the Callback methods read the property where they used to read the field. Calling a property of a delegate type uses the same syntax as calling a field, so the method bodies keep their shape.

The public constructor is empty. Once the fields are gone there is nothing left that it could plausibly initialise, and since it is the only constructor in the class as far as I know, the compiler supplies an equivalent public parameterless one. Code that writes new EdenLogicTimersCallback() keeps compiling and gets the same object, so I drop the constructor together with its comment, which only restates the name.

I considered folding the three null checks into one shared helper. The delegates have different parameter lists, so a helper would need either a closure at every call or an untyped argument array, and both are harder to read than an if with one call inside. The remaining repetition is two meaningful lines per handler, and it is typed. I leave it there.

Another option would be to give each handler an empty default delegate, so that the null check disappears. That would change what the getter returns on a fresh object, from null to something else, and anyone who compares the property with null would get a different answer. Setting the property to null would also start to throw on the next callback. The null check is cheap and keeps both cases as they are.

The null-conditional call would shorten the methods further, but it needs a newer language version than auto-implemented properties do. This code is used from the asset scripts as well as from the tests, and those are probably built by different compilers. Nothing in these lines uses the newer syntax, so I stay with the plain if. Turning the properties into events is also out: an event cannot be read or assigned from outside the class, and both are allowed today.

Callers attach handlers with += on the properties, both in the switch script and in the configuration test. On a property this reads the current delegate, combines it with the new one and writes the result back. It therefore needs a public getter and a public setter, and both remain. Attaching two handlers still results in one combined delegate that calls them in the order in which they were added.

Take a fresh object with a handler added to onCommandCallback that stores args when cmd equals a given command. Today the getter returns null from m_onCommandCallback, the combination yields the handler, and the setter stores it in the field. CallbackCommand then finds the field set and passes source, senderCommand, parameterID, referenceID, strCommandType and jsonArgs along. Afterwards the same steps run against the property's own storage, and the handler receives the same six values in the same order.

Now take a fresh object with no handler and call CallbackRead(7, 3). At present m_onReadCallback is null, the condition is false and the method returns without doing anything. With the property in its place, onReadCallback is null, the condition is equally false and the method returns just as quietly. If a read handler is set, it gets 7 and 3 in either version.

The less obvious cases do not move either. The field is read once for the check and once for the call, and the property will be read twice in the same way, so a handler cleared from another thread between the two is exactly as risky as before. I do not want to slip a change of threading behaviour into a cleanup. A handler that replaces itself while running is fine as well, because the delegate being invoked is already fixed at that point. Exceptions thrown by a handler still pass straight through to whoever called the method.

For the comments, I make the delegate the place where parameters are described, because the delegate is what someone writing a handler has to match. PtrOnCommandCallback gains the missing senderCommand entry, placed between source and parameterID as in the signature. The wording stays modest: it is a string about the sender, passed on as it was given to CallbackCommand. Each Callback method then gets a short summary that says which property it calls and points to the delegate for its parameters. For the read and ack delegates I rely on their own comments describing every parameter, which is worth confirming while I am there. The typeName property stays untouched, since the controller compares its value with a literal string.

The existing test that attaches a command handler already exercises the property and probably the call behind it. If I pin down more, it should be that all three properties are null on a new object, that each Callback method returns quietly in that state, that two handlers attached with += both run in order, and that setting a property back to null silences it again. Those checks hold for the present code too, which is the point: they should pass before and after without being adjusted.

@@ -19,6 +19,7 @@
             /// Callback delegate called when the client receipt an returned package about any command defined for this parameter ID.
             /// </summary>
             /// <param name="source"><c>IEdenLogicFrame</c> interface.</param>
+            /// <param name="senderCommand">A string about the sender of the command, passed on as given to <c>CallbackCommand</c>.</param>
             /// <param name="parameterID">Reference the unique parameter ID of this <c>EdenLogicParser</c>.</param>
             /// <param name="referenceID">A reference ID.</param>
             /// <param name="strCommandType">A string identifier command about request <c>"strCommandType"</c>.</param>
@@ -44,19 +45,6 @@
                                                     string strCommandType,
                                                     JSONNode jsonArgs);
 
-            private PtrOnReadCallback m_onReadCallback = null;
-
-            private PtrOnCommandCallback m_onCommandCallback = null;
-
-            private PtrOnAckCallback m_onAckCallback = null;
-
-            /// <summary>
-            /// A constructor of EdenLogicTimersCallback.
-            /// </summary>
-            public EdenLogicTimersCallback()
-            {
-            }
-
             /// <summary>
             /// A string identity about the type <c>EdenLogicTimersCallback</c>.
             /// </summary>
@@ -68,49 +56,29 @@
             /// <summary>
             /// Get or set the <c>PtrOnReadCallback</c> delegate.
             /// </summary>
-            public PtrOnReadCallback onReadCallback
-            {
-                get
-                {
-                    return m_onReadCallback;
-                }
-                set
-                {
-                    this.m_onReadCallback = value;
-                }
-            }
+            public PtrOnReadCallback onReadCallback { get; set; }
 
+            /// <summary>
+            /// Callback response that calls <see cref="onReadCallback"/>, if it is set.
+            /// The parameters are described at <see cref="PtrOnReadCallback"/>.
+            /// </summary>
             public void CallbackRead(uint parameterID, uint referenceID)
             {
-                if (m_onReadCallback != null)
+                if (onReadCallback != null)
                 {
-                    m_onReadCallback(parameterID, referenceID);
+                    onReadCallback(parameterID, referenceID);
                 }
             }
 
             /// <summary>
             /// Get or set the <c>PtrOnCommandCallback</c> delegate.
             /// </summary>
-            public PtrOnCommandCallback onCommandCallback
-            {
-                get 
-                {
-                    return m_onCommandCallback;
-                }
-                set 
-                {
-                    this.m_onCommandCallback = value; 
-                }
-            }
+            public PtrOnCommandCallback onCommandCallback { get; set; }
 
             /// <summary>
-            /// Callback response called when the client receipt an returned package about any command defined for this parameter ID.
+            /// Callback response that calls <see cref="onCommandCallback"/>, if it is set.
+            /// The parameters are described at <see cref="PtrOnCommandCallback"/>.
             /// </summary>
-            /// <param name="source"><c>IEdenLogicFrame</c> interface.</param>
-            /// <param name="parameterID">Reference the unique parameter ID of this <c>EdenLogicParser</c>.</param>
-            /// <param name="referenceID">A reference ID.</param>
-            /// <param name="strCommandType">A string identifier command about request <c>"strCommandType"</c>.</param>
-            /// <param name="jsonArgs">A JSON object as map <c>"args"</c>.</param>
             public void CallbackCommand(IEdenLogicFrame source,
                                         string senderCommand,
                                         uint parameterID,
@@ -118,45 +86,30 @@
                                         string strCommandType,
                                         JSONNode jsonArgs)
             {
-                if (m_onCommandCallback != null)
+                if (onCommandCallback != null)
                 {
-                    m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
+                    onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
                 }
             }
 
             /// <summary>
             /// Get or set the <c>PtrOnAckCallback</c> delegate.
             /// </summary>
-            public PtrOnAckCallback onAckCallback
-            {
-                get 
-                {
-                    return m_onAckCallback;
-                }
-                set 
-                {
-                    this.m_onAckCallback = value;
-                }
-            }
-
+            public PtrOnAckCallback onAckCallback { get; set; }
 
             /// <summary>
-            /// Callback response called when the client receipt an returned package about any command defined for this parameter ID.
+            /// Callback response that calls <see cref="onAckCallback"/>, if it is set.
+            /// The parameters are described at <see cref="PtrOnAckCallback"/>.
             /// </summary>
-            /// <param name="source"><c>IEdenLogicFrame</c> interface.</param>
-            /// <param name="parameterID">Reference the unique parameter ID of this <c>EdenLogicParser</c>.</param>
-            /// <param name="referenceID">A reference ID.</param>
-            /// <param name="strCommandType">A string identifier command about request <c>"strCommandType"</c>.</param>
-            /// <param name="jsonArgs">A JSON object as map <c>"args"</c>.</param>
             public void CallbackAck(IEdenLogicFrame source,
                                     uint parameterID,
                                     uint referenceID,
                                     string strCommandType,
                                     JSONNode jsonArgs)
             {
-                if (m_onAckCallback != null)
+                if (onAckCallback != null)
                 {
-                    m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
+                    onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
                 }
             }
         }
